The export dialog tests treat the two kinds of note unevenly. An outsourcing note is never opened from a station other than its own, it carries only one waybill, and its export is read only with the saved column layout. The loading note's export is read only with the default layout. A regression in any of these combinations would pass unnoticed.

Extend the tests so that both kinds of note are checked from a foreign station and in both layouts, and so that an outsourcing note with several waybills lists each one while its freight counts once. Every existing check must stay.

The header comment promises two situations with an empty `pOperate` panel: a note from another station and a terminated outsourcing note. The tests check the first only for the loading note, by opening "EXL1" at "st21". For outsourcing notes they check only the terminated state, always at station "12", where the notes are stored. So if the export dialog stopped filtering outsourcing notes by station, nothing here would fail.

The second gap is the column layout. `Shown` takes `isDefault`, and false makes the form read the saved layout first. The loading note is opened with the default value true, and the outsourced note is opened with false. Each kind of note therefore has one layout covered and the other untouched. If the dialog branches on both the note kind and the layout, which is probable, half of the combinations are unguarded.

The third gap is the shape of the outsourcing note itself. It carries a single detail for "EX3" with a quantity of 4 and a freight fee of 80. With one waybill, a freight taken once from the note and a freight added once per row both give 80. The assertion on "总运费： 80" cannot tell these two calculations apart.

A second waybill separates them. I store "EX4" and give it a quantity of 6 in the same note. If the fee is counted once, the label still reads "总运费： 80". If it were added per waybill, the label would read 160 and the check would fail. Under the present data the faulty calculation also gives 80 and passes.

The quantities benefit in the same way. Today only `rows[0].TotalQuantity` is compared, with 4L. With two details the rows should carry 4L and 6L, so a dialog that put the sum of 10 on a row, or repeated the first quantity, would be caught. I choose different quantities on purpose, because two equal ones would hide a repeated value.

For the row list I compare the waybill numbers with "EX3" and "EX4" after leaving out null numbers. The loading export closes with a row that has no note number, and the outsourcing export probably does the same, but the present outsourcing assertions do not state it. Filtering keeps the new check about waybills and does not settle a closing row as a side effect. I keep the separate assertion that `rows[0]` is "EX3", so a nameless row in first place still fails.

The comparison also fixes the order, "EX3" before "EX4". The loading test already expects rows to follow the details, and I expect the same of an outsourcing note. That is an inference about the form and the server, so it is the first thing to look at if the new assertion fails when the tests run.

For the empty case I want one helper, `AssertNothingShown`, that takes the station, the number and the note kind, and opens the form once per layout. The existing checks for the foreign loading note and for the terminated note are the same three statements with different arguments, and the foreign outsourcing note would be a third copy. With the helper, these three situations are each opened in both layouts.

The helper also settles a small awkwardness. Today `other.Dispose()` and `terminated.Dispose()` run only if the preceding `Assert.Empty` passes, so a failing check leaves an open form behind. A `using` block inside the helper disposes the form either way. This matters a little more now, because the number of opened forms grows.

An empty panel is only good evidence if a found note fills it. The loading test has that counterpart, because it expects two controls at "st20". The outsourcing test has none, so I add `Assert.NotEmpty` on `pOperate` for the outsourced note at station "12". I do not write a count, since nothing in these lines says how many controls an outsourcing note gets.

Take the outsourced note as an example. Opened at "st21", it is not exercised at all at present; with the new lines the panel must be empty in both layouts. Opened at "12", it is read once at present, with `isDefault` false, and gives "EX3" with 4. With the new lines it is read twice, and each time it must give "EX3" with 4, "EX4" with 6 and a total freight of 80.

I considered turning the tests into theories with `isDefault` as inline data. Each run would then store the same waybills and notes again on the server that the collection shares, and a second "EXL1" might be rejected or make the lookup ambiguous. Storing once and opening the form several times avoids that question. For the outsourced note I therefore loop over the two layouts around the form. For the loading note I add a second opening after the first form is disposed, so its detailed assertions stay exactly as they are.

That second opening of "EXL1" repeats the checks that depend on the form reading its columns and data correctly: the two controls, the row numbers, the cells `linkColumnFormSet` and `columnNum`, and the three fee texts. The expected values are the same as before, namely "EX1", a quantity of 2, freight 300, handling 7 and basic freight 140. This rests on the assumption already written in the outsourcing test, that no layout is saved in the local settings and the built-in one is used. If another test ever saves a layout for this dialog, the named cells would be the place where it shows.

Reading the rows requires waiting for `DataSource`, because the loading indicator clears separately, as the comment in `Shown` says. I put that wait and the cast into `RowsOf`, so the new openings cannot forget it. The comments that mention only "EX3" must also name "EX4", and the header should say that both layouts are opened and expected to agree. Only the tests change, so the dialog behaves as before, and a failure in a new case would point to a real difference in the dialog or to one of the assumptions named above.

@@ -5,7 +5,8 @@
  * grid, its pOperate panel and its statisticsFee label by field name. Shown sets the static
  * company and station before it builds the form, so the station passed in decides whether the note
  * is found at all. A note from another station, or a terminated outsourcing note, yields an empty
- * pOperate panel.
+ * pOperate panel. Both kinds of note are opened with the built-in column layout and with the saved
+ * one; no layout is saved here, so the two must show the same.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,31 @@
             return form;
         }
 
+        /// <summary>
+        /// Waits until the grid of a form that found its note has its rows, and returns them.
+        /// </summary>
+        private static List<ExportNoteDetailModel> RowsOf(ExportNoteForm form)
+        {
+            XDataGridViewBase grid = Field<XDataGridViewBase>(form, "dgvData");
+            WaitFor(() => grid.DataSource != null);
+            return (List<ExportNoteDetailModel>)grid.DataSource;
+        }
+
+        /// <summary>
+        /// Opens the note once per column layout and checks that pOperate stays empty, which is how
+        /// the form shows that it has no such note to export.
+        /// </summary>
+        private static void AssertNothingShown(string station, string number, bool isLoadingNote)
+        {
+            foreach (bool isDefault in new[] { true, false })
+            {
+                using (ExportNoteForm form = Shown(station, number, isLoadingNote, isDefault))
+                {
+                    Assert.Empty(Field<Panel>(form, "pOperate").Controls);
+                }
+            }
+        }
+
         [Fact]
         public void DispatchNoteListsItsWaybillsWithFeesAndLeavesReturnedLinesOut()
         {
@@ -67,9 +93,7 @@
             Assert.Equal(200, Dispatch(EnumUIDataType.AddLoadingNote, new object[] { loading, 0 }).Resut);
 
             // another station's staff find no such note: no tabs, no rows
-            ExportNoteForm other = Shown("st21", "EXL1", true);
-            Assert.Empty(Field<Panel>(other, "pOperate").Controls);
-            other.Dispose();
+            AssertNothingShown("st21", "EXL1", true);
 
             ExportNoteForm form = Shown("st20", "EXL1", true);
             try
@@ -104,44 +128,63 @@
             {
                 form.Dispose();
             }
+
+            // The saved column layout is read first this time (none saved: the built-in one), so
+            // the same rows, cells and fees must come back.
+            using (ExportNoteForm saved = Shown("st20", "EXL1", true, false))
+            {
+                Assert.Equal(new[] { "EX1", "EX2", null }, RowsOf(saved).Select(r => r.ConsignmentNoteNumber));
+                Assert.Equal(2, Field<Panel>(saved, "pOperate").Controls.Count);
+                XDataGridViewBase grid = Field<XDataGridViewBase>(saved, "dgvData");
+                Assert.Equal("EX1", grid.Rows[0].Cells["linkColumnFormSet"].Value);
+                Assert.Equal(2, grid.Rows[1].Cells["columnNum"].Value);
+                Assert.Contains("总运费： 300", Field<Label>(saved, "statisticsFee").Text);
+                Assert.Contains("总交接费：7", Field<Label>(saved, "statisticsFee").Text);
+                Assert.Contains("基本运费：140", Field<Label>(saved, "statisticsFee").Text);
+            }
         }
 
         [Fact]
         public void OutsourcingNoteListsItsWaybillsOnceOutsourcedButNotWhenTerminated()
         {
-            ConsignmentNoteDTO note = StoredNote("EX3", null);
-            // Stores two outsourcing notes for the same waybill EX3, one per state, each numbered
+            ConsignmentNoteDTO note = StoredNote("EX3", null), second = StoredNote("EX4", null);
+            // Stores two outsourcing notes for the same waybills EX3 and EX4, one per state, each numbered
             // from its state's integer value so the two numbers never clash.
             foreach (var state in new[] { StateEnum.OutsourcingNoteState.HasOutsourced, StateEnum.OutsourcingNoteState.HasTerminated })
             {
                 OutsourcingNoteDTO outsourcing = new OutsourcingNoteDTO { CompanyUserId = 1, OutsourcingNoteNumber = "EXO-" + (int)state, StationId = "12", CarrierPartnerName = "P", OutsourcingFreightFee = 80,
                     OutsourcingNoteState = ((int)state).ToString(), OutsourcingNoteDetailList = new List<OutsourcingNoteDetailDTO> {
-                        new OutsourcingNoteDetailDTO { ConsignmentNoteId = note.ConsignmentNoteId, ConsignmentNoteNumber = "EX3", OutsourcingQuantity = 4 } } };
+                        new OutsourcingNoteDetailDTO { ConsignmentNoteId = note.ConsignmentNoteId, ConsignmentNoteNumber = "EX3", OutsourcingQuantity = 4 },
+                        new OutsourcingNoteDetailDTO { ConsignmentNoteId = second.ConsignmentNoteId, ConsignmentNoteNumber = "EX4", OutsourcingQuantity = 6 } } };
                 Assert.Equal(200, Dispatch(EnumUIDataType.AddOutsourcingNote, new object[] { outsourcing, 1 }).Resut);
             }
 
             // The terminated note is opened first and must show nothing, even though it lists EX3
-            // as well.
-            ExportNoteForm terminated = Shown("12", "EXO-" + (int)StateEnum.OutsourcingNoteState.HasTerminated, false);
-            Assert.Empty(Field<Panel>(terminated, "pOperate").Controls);
-            terminated.Dispose();
+            // and EX4 as well.
+            AssertNothingShown("12", "EXO-" + (int)StateEnum.OutsourcingNoteState.HasTerminated, false);
 
-            // the saved column layout of the local settings is read first (none saved: the built-in one)
-            ExportNoteForm form = Shown("12", "EXO-" + (int)StateEnum.OutsourcingNoteState.HasOutsourced, false, false);
-            try
+            // The outsourced note belongs to station 12, so another station must not find it.
+            string number = "EXO-" + (int)StateEnum.OutsourcingNoteState.HasOutsourced;
+            AssertNothingShown("st21", number, false);
+
+            // with false the saved column layout of the local settings is read first (none saved: the built-in one)
+            foreach (bool isDefault in new[] { true, false })
             {
-                XDataGridViewBase grid = Field<XDataGridViewBase>(form, "dgvData");
-                WaitFor(() => grid.DataSource != null);
-                List<ExportNoteDetailModel> rows = (List<ExportNoteDetailModel>)grid.DataSource;
-                Assert.Equal("EX3", rows[0].ConsignmentNoteNumber);
-                // TotalQuantity is a long here and carries the outsourcing quantity of 4.
-                Assert.Equal(4L, rows[0].TotalQuantity);
-                // Total freight comes from the note's OutsourcingFreightFee of 80.
-                Assert.Contains("总运费： 80", Field<Label>(form, "statisticsFee").Text);
-            }
-            finally
-            {
-                form.Dispose();
+                using (ExportNoteForm form = Shown("12", number, false, isDefault))
+                {
+                    List<ExportNoteDetailModel> rows = RowsOf(form);
+                    Assert.NotEmpty(Field<Panel>(form, "pOperate").Controls);
+                    Assert.Equal("EX3", rows[0].ConsignmentNoteNumber);
+                    // Each waybill has exactly one row; rows without a note number are not waybills.
+                    Assert.Equal(new[] { "EX3", "EX4" }, rows.Select(r => r.ConsignmentNoteNumber).Where(n => n != null));
+                    // TotalQuantity is a long here and carries each waybill's own outsourcing
+                    // quantity, 4 and 6.
+                    Assert.Equal(4L, rows[0].TotalQuantity);
+                    Assert.Equal(6L, rows[1].TotalQuantity);
+                    // Total freight comes from the note's OutsourcingFreightFee of 80, counted once
+                    // and not per waybill, which would give 160.
+                    Assert.Contains("总运费： 80", Field<Label>(form, "statisticsFee").Text);
+                }
             }
         }
     }
